A TextSelection column exists to offer a set of choices, yet one built without options has Options equal to null. The class comment calls every constructed object complete, so code that loops over the choices or adds one to the list can fail on such a column.

A TextSelection column should always have an options list, empty when no choices were given. This must hold after construction, after Type is changed to TextSelection and after Options is set to null. Lists that callers supply must still be used as they are, and other column types must keep null when nothing is supplied.

The description has two properties that depend on each other but do not know about each other. Type says what kind of column this is, and Options holds the choices. Both are plain automatic properties, so any combination is accepted, including TextSelection with no list at all. The comment on the base constructor states this outright: Options stays null because nothing there sets it. The comment at the top of the file says that an object is complete once constructed. For a TextSelection column those two statements contradict each other.

The practical cost falls on whoever reads the description. An empty set of choices is a perfectly ordinary state, for example when the choices are filled in later, and a loop over an empty list simply does nothing. A null list makes the same loop throw a NullReferenceException, and so does calling Add on Options. Each reader would need to remember a special case for the one type that is defined by its choices.

Take a column built with id "state", type TextSelection, header "State" and width 120. Under the present code its Options is null, and Options.Add("Open") throws. With the rule in place Options is an empty list with Count 0, and after the same Add it holds "Open". A column built with type Text and otherwise identical arguments gives null in both cases, which is right, because a text column has no choices to speak of.

The simplest idea is to create the list in the base constructor when the type asks for it. That covers construction but leaves the setters open, and the class comment says explicitly that they are there for later changes. A Text column whose Type is later set to TextSelection would still have null, and so would a TextSelection column whose Options is assigned null. The rule therefore belongs where the two values change, meaning in both setters, with one small private method, EnsureOptions, that states it once.

I also considered leaving the setters alone and substituting an empty list in the getter. If the getter returned a fresh list without storing it, Options.Add would appear to work and the added choice would vanish on the next read, which is worse than an exception. Storing it on first read avoids that, but then reading a property alters the object. Doing the work on assignment keeps the getter a plain read and means the state is settled before anyone looks at it.

Construction needs no logic of its own. Automatic properties expose no field to the class, so every constructor already has to go through the setters, and the rule applies as soon as the type is assigned. When the options constructor then assigns its argument, the caller's list replaces the empty one. It is stored by reference, exactly as its comment promises, so later changes to that list still show up in the description. I deliberately do not copy it, because a caller may well build the column first and fill the list afterwards. If that constructor receives null for a TextSelection column, the column ends up with an empty list.

Order must not matter either. Setting Type first and Options second, or the other way round, should give the same result, and it does because both setters run the same check after storing their value. A Text column that already carries a list with "A" and "B" and then becomes TextSelection keeps that very list, since the check only acts on null. Each empty list is created separately, so two columns without options never share one and adding a choice to the first leaves the second alone.

One case needs a decision: a column that stops being TextSelection. I keep whatever list it has, even an empty one created by the rule, rather than resetting it to null. By then someone may hold a reference to the list or have added choices to it, and throwing those away on a type change would be a surprise. The consequence is that such a column can have an empty list where it has null today, so the comment on Type says that an existing list is kept.

The visible difference for callers is confined to TextSelection columns and those that once were. Code that tests Options for null on such a column to mean "no choices" will now see an empty list, so any such test still has to be checked. The questionnaire table code I know of reads ID and Type to pick a data type for each column, mapping TextSelection to string, and that is unaffected because Type still returns what was assigned.

Tests should pin down the empty list after construction without options, after switching Type from Text to TextSelection, and after assigning null to Options. They should also check that a supplied list comes back as the same reference, that two columns get distinct lists, that an added choice survives a second read, and that a Text column still returns null. The comments on the base and options constructors need to follow, since the first one's claim about null no longer holds for every type.

@@ -3,6 +3,8 @@
  * decimal precision, read-only flag and selectable options. Every constructor chains to the
  * four-argument one, which sets the defaults, then overrides only what its extra arguments name.
  * An object is therefore complete once constructed, and its setters stay open for later changes.
+ * This includes a TextSelection column built without options: its Options list is then empty, not
+ * null, and the Type and Options setters keep it that way.
  */
 namespace Lanvarex.Wfa.WfaModuleBase.Util
 {
@@ -30,10 +32,23 @@
             set;
         }
 
+        private EnumType _type;
+
+        /// <summary>
+        /// Changing to TextSelection gives the column an empty Options list if it has none. A list
+        /// that is already there is kept, whatever the new type is.
+        /// </summary>
         public EnumType Type
         {
-            get;
-            set;
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                EnsureOptions();
+            }
         }
 
         public string Header
@@ -66,17 +81,43 @@
             set;
         }
 
+        private List<string> _options;
+
+        /// <summary>
+        /// The choices of a TextSelection column, which always has a list: assigning null gives it
+        /// a new empty one. Any other type keeps exactly what is assigned, null included.
+        /// </summary>
         public List<string> Options
         {
-            get;
-            set;
+            get
+            {
+                return _options;
+            }
+            set
+            {
+                _options = value;
+                EnsureOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gives a TextSelection column without options an empty list of its own. Both setters call
+        /// this after storing their value, so the order in which they are used does not matter.
+        /// </summary>
+        private void EnsureOptions()
+        {
+            if (_type == EnumType.TextSelection && _options == null)
+            {
+                _options = new List<string>();
+            }
         }
         #endregion
 
         #region Ctor & Dtor
         /// <summary>
         /// Base constructor: Precision becomes 0 and the header is centred both ways; IsReadOnly
-        /// stays false and Options stays null because nothing here sets them.
+        /// stays false because nothing here sets it. Options stays null too, except that a
+        /// TextSelection column starts with an empty list of its own.
         /// </summary>
         public DataColumnDescription(string id, EnumType type, string header, int width)
         {
@@ -112,7 +153,8 @@
         }
         /// <summary>
         /// Stores the caller's list reference itself, so later changes to that list show up in this
-        /// description.
+        /// description. If the reference is null, a TextSelection column gets an empty list instead
+        /// and any other type keeps the null.
         /// </summary>
         public DataColumnDescription(string id, EnumType type, string header, int width, List<string> options)
             :
